A listener on the IPv6 any address always takes IPv4 clients as well, and its owner cannot turn that off. This gets in the way of running separate IPv4 and IPv6 listeners on the same port. Let the owner limit such a listener to IPv6 clients. Existing listeners must behave as they do today, and asking for the limit on an IPv4 endpoint should be refused.

When the acceptor socket is created, the only question asked about the address is whether it equals IPAddress.IPv6Any. If it does, DualMode is set to true unconditionally. The constructor takes an endpoint, a connection factory and a reuseAddress flag, so nothing lets the owner influence that choice. A dual-mode socket on the any address also claims the IPv4 side of the port, so a second listener on the IPv4 any address with the same port will typically fail to bind, depending on the platform and on address reuse.

I want this to be an opt-in setting on the listener, off by default. A fourth optional constructor parameter would sit next to reuseAddress, but it would put two bare booleans side by side at call sites and change the constructor signature that already compiled callers bind to. An init-only property, IPv6Only, avoids both: it is named where it is set, it is fixed once the object is built, and code that never mentions it gets false. Switching the any-address rule off altogether would be simpler still, but it would silently drop IPv4 clients from every listener that relies on it now.

In the socket setup I keep the any-address condition and write DualMode as the negation of the flag. Writing false explicitly is better than skipping the assignment, because the result then does not hang on whatever mode a fresh IPv6 socket starts in. It also matches how the reuse option just below is treated, where false is written on purpose. Take an endpoint of [::]:5000: the present lines set DualMode to true. With the new lines it is still true when IPv6Only is left alone, and false when it is set, which leaves the IPv4 side of port 5000 free for another listener.

The other kinds of endpoint need a decision. A specific IPv6 address such as [::1]:5000 never enters the dual-mode branch, so the flag has no effect there and can be accepted harmlessly. An IPv4 endpoint such as 0.0.0.0:5000 contradicts the request outright, and ignoring it would leave the owner believing in a limit that cannot exist. There the property throws an ArgumentException when it is set to true, while setting it to false stays allowed. An object initializer runs after the constructor, so the endpoint is already available to check, and the mistake surfaces at construction instead of at bind time.

Tests should pin down the default first: a listener on the IPv6 any address, built as today, has a bound socket whose DualMode is true. With IPv6Only set, the same socket should report false, and an IPv4 any listener should be able to bind the same port beside it. That last test needs a machine with both protocols enabled. A final case should check that an IPv4 endpoint rejects true and accepts false.

@@ -16,6 +16,7 @@
     private readonly IPEndPoint _listenEndPoint;
     private readonly SocketConnectionFactory _socketConnectionFactory;
     private readonly bool _reuseAddress;
+    private readonly bool _ipv6Only;
     private bool _disposed;
 
     public bool IsBound => Server is not null;
@@ -26,6 +27,26 @@
     /// zero still reads as zero after binding.
     /// </summary>
     public EndPoint BoundEndPoint => _listenEndPoint;
+
+    /// <summary>
+    /// Limits a listener on the IPv6 any address to IPv6 clients, which leaves the IPv4 any address
+    /// on the same port free for another listener. Off by default. A specific IPv6 address is never
+    /// put in dual mode, so the flag changes nothing there.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Set to true while the listen endpoint is not an IPv6 endpoint.
+    /// </exception>
+    public bool IPv6Only
+    {
+        get => _ipv6Only;
+        init
+        {
+            if (value && _listenEndPoint.AddressFamily != AddressFamily.InterNetworkV6)
+                throw new ArgumentException("Can't limit listener to IPv6. Listen endpoint is not an IPv6 endpoint.", nameof(value));
+
+            _ipv6Only = value;
+        }
+    }
     
     public SocketListener(IPEndPoint listenEndPoint, SocketConnectionFactory socketConnectionFactory, bool reuseAddress = false)
     {
@@ -125,10 +146,12 @@
     {
         var acceptor = new Socket(listenEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
-        // On the IPv6 any address the socket is put in dual mode so it also accepts IPv4 clients.
+        // On the IPv6 any address the socket is put in dual mode so it also accepts IPv4 clients,
+        // unless the listener is limited to IPv6. The mode is written in both cases, so the result
+        // does not depend on the mode a new socket starts in.
         if (listenEndPoint.Address.Equals(IPAddress.IPv6Any))
         {
-            acceptor.DualMode = true;
+            acceptor.DualMode = !_ipv6Only;
         }
         
         // The option is written whichever way the flag is set, so false explicitly clears address
